A register only knows its current value. When a unit is read, cleared and read again, for example around a firmware update, nothing in the register can say whether the second reading differs from the first, so the user has to compare two exports by eye. A register should be able to hold on to a value as a reference, survive clearing and re-reading with it, and tell whether the present value differs by the register's own comparison rule. On request, the delimited line and the XML item should show this too. Existing exports must stay exactly as they are.

UnitInfoBase holds one value per register, and that value is simply overwritten. Update assigns the new text, or an empty string for null, and Clear sets the value to an empty string. Whatever was there before is gone at that moment. The program clears registers as a matter of course, so a reading taken before an intervention cannot be set against one taken afterwards unless somebody keeps a copy elsewhere.

The register is the right owner of that knowledge because it already holds the comparator, and the class comment says that the comparator decides whether another value is the same. The program builds registers with different comparers, one for standard values and one for hex values. An outside caller comparing two Value strings with a plain string comparison would ignore that difference and could report a change in a checksum where only the notation differs. So the comparison has to go through _Comparator.

The first design I consider is remembering the previous value automatically on every assignment. It looks attractive because callers would do nothing, but it answers the wrong question. If a register goes from 1.2 to 1.3 and is then read once more, the previous value is 1.3 and the change has disappeared. It would also need a rule for the empty value that Clear puts in between. An explicit reference, taken when the caller says so, stays put over any number of readings.

So I add a private _Reference field that starts out empty, a TakeReference method that copies the current value into it and a ClearReference method that empties it. Reference, HasReference and IsChanged are read-only properties. Update and Clear keep their bodies. Clear must not touch the reference, since clearing before a new reading is precisely the situation this is for, and I put that into a comment on the method so that nobody tidies it away later.

IsChanged needs care around emptiness. After Clear the value is an empty string, and a naive comparison against a reference of 1.2 would call that a change although nothing has been read yet. The same holds the other way round: a register that had no value when the reference was taken has nothing to compare with. In both cases I answer false, and the comparator is not even asked, so it never has to cope with an empty string on this path. A caller who wants to know about missing values already has IsEmpty.

Taking a reference from an empty register needs a decision as well. I could leave an older reference in place, but a caller would probably take references for a whole list of registers at once, and then some of them would carry values from an earlier round. I prefer that the reference always mirrors the value at the moment of the call, so an empty value leaves the register without a reference. Value has a public setter and may therefore be null, so TakeReference turns null into an empty string, just as Update does.

For the delimited line I add an overload of GetCvsFormat with a flag. The present method delegates to it with false, and that path still joins name, code and value, each followed by the delimiter, and ends with a newline. With the flag set, two further columns follow: the reference, and the word changed or nothing. Both columns are present even without a reference, because a table with a varying number of columns is awkward to open in a spreadsheet. A locked register still gives an empty string in either form.

Take a register named Coprocessor with the code 1810, a first value of 1.2, a second value of 1.3 and a semicolon as delimiter. Today the only line available after the second reading is Coprocessor;1810;1.3; and the 1.2 has vanished. With a reference taken before the clearing, the plain call gives that same line, while the call with the flag gives Coprocessor;1810;1.3;1.2;changed; and IsChanged is true, provided the comparator holds 1.2 and 1.3 to be different, as any sensible one should.

If the second reading is 1.2 again, the extended line is Coprocessor;1810;1.2;1.2;; with an empty last column, and IsChanged is false. If no reference was ever taken and the value is 1.3, it is Coprocessor;1810;1.3;;; instead. Between Clear and the second reading it is Coprocessor;1810;;1.2;; so the old value can be seen but no change is claimed.

In the XML the same choice is made through a third parameter on GetXml. It builds the item through the existing two-parameter overload and, when asked and when there is a reference, appends a Reference node and an IsChanged node. Here I leave the nodes out when there is no reference, since an item has no columns to keep aligned. The overloads that the program calls today are not touched, so saved unit files keep their form. Whether the loading side ignores the two extra nodes still has to be checked before anybody writes a loadable file with them; I see them as meant for reports.

One limit concerns copies. The program has a place that carries Name, Text, Id and IsLocked over from one register to another member by member, and a reference does not travel along there. I think that is right, because the reference belongs to the register whose owner took it. A clone probably does bring it along, as it should for a private string field in a copied object. I do not add a public setter for the reference, so it can only come from a value the register really held.

Tests should pin down the sequence of update, take, clear and update, with IsChanged false in the cleared state and true or false afterwards depending on the second value. One case should use a comparator that ignores letter case, with 0A1F against 0a1f, and expect no change. Others should cover taking a reference from an empty register that had one before, and dropping a reference. Last, the one-argument delimited line should be compared character for character before and after a reference is taken, and a locked register should give an empty string with the flag set.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// One register of the unit's information (a LECOM code with its value), as a unit file
-    /// holds it. The comparator decides whether another value is the same.
+    /// holds it. The comparator decides whether another value is the same. A value can be kept
+    /// as a reference, to tell later whether the register has changed since.
     /// </summary>
     public class UnitInfoBase : ICloneable
     {
         private object _Parent;
         private IEqualityComparer<string> _Comparator;
+        private string _Reference = "";
 
         public string Name { get; set; }
 
@@ -39,6 +41,28 @@
             get { return string.IsNullOrEmpty(Value); }
         }
 
+        /// <summary>
+        /// The value kept by TakeReference; empty if there is none.
+        /// </summary>
+        public string Reference
+        {
+            get { return _Reference; }
+        }
+
+        public bool HasReference
+        {
+            get { return !string.IsNullOrEmpty(_Reference); }
+        }
+
+        /// <summary>
+        /// Whether the value differs from the reference, as the comparator sees it. Without a
+        /// value or without a reference there is nothing to compare, and this is false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return HasReference && !IsEmpty && !_Comparator.Equals(Value, _Reference); }
+        }
+
         public UnitInfoBase(object Parent, string Name, string Text, LecomStandard.Code Code, IEqualityComparer<string> Comparator, int Id, bool IsLocked)
         {
             _Parent = Parent;
@@ -56,6 +80,24 @@
             this.Value = Value ?? "";
         }
 
+        /// <summary>
+        /// Keeps the current value as the reference for IsChanged. An empty register has no
+        /// reference afterwards, even if it had one before.
+        /// </summary>
+        public void TakeReference()
+        {
+            _Reference = Value ?? "";
+        }
+
+        public void ClearReference()
+        {
+            _Reference = "";
+        }
+
+        /// <summary>
+        /// Empties the value only; the reference stays, so that the next reading can be
+        /// compared with it.
+        /// </summary>
         public void Clear()
         {
             Value = "";
@@ -67,9 +109,21 @@
         /// </summary>
         public string GetCvsFormat(string Delimeter)
         {
+            return GetCvsFormat(Delimeter, false);
+        }
+
+        /// <summary>
+        /// With WithReference two columns follow the value: the reference, and "changed" if the
+        /// value differs from it. Both are there, if empty, for a register without a reference.
+        /// </summary>
+        public string GetCvsFormat(string Delimeter, bool WithReference)
+        {
             if (IsLocked)
                 return "";
-            return Name + Delimeter + Code.Value + Delimeter + Value + Delimeter + "\n";
+            string Line = Name + Delimeter + Code.Value + Delimeter + Value + Delimeter;
+            if (WithReference)
+                Line += _Reference + Delimeter + (IsChanged ? "changed" : "") + Delimeter;
+            return Line + "\n";
         }
 
         /// <summary>
@@ -92,6 +146,21 @@
             XmlNode Item = GetXml(XmlDoc);
             if (ErrorLogging)
                 AddNode(XmlDoc, Item, "IsLocked", IsLocked.ToString());
+            return Item;
+        }
+
+        /// <summary>
+        /// With WithReference the item also holds the reference and whether the value differs
+        /// from it; a register without a reference gives neither.
+        /// </summary>
+        public XmlNode GetXml(XmlDocument XmlDoc, bool ErrorLogging, bool WithReference)
+        {
+            XmlNode Item = GetXml(XmlDoc, ErrorLogging);
+            if (WithReference && HasReference)
+            {
+                AddNode(XmlDoc, Item, "Reference", _Reference);
+                AddNode(XmlDoc, Item, "IsChanged", IsChanged.ToString());
+            }
             return Item;
         }
 
